Adding or renaming a department accepts whatever was typed as its name. A name of nothing but spaces can be saved, and a leading or doubled space makes an existing name look new, so a company can end up with two departments that read the same. Refuse a blank name with a clear message, save nothing and return 0, as for a duplicate. Otherwise ignore stray white space around and between words, both when checking for duplicates and when saving. Department codes, and names already stored, stay as they are until someone saves them again.

InsertData and UpdateData both take dep.DepartmentName exactly as it arrives, pass it through C.EscapeBackslash and drop it into two statements: the select that looks for an existing department of that name, and the insert or update that stores it. Nothing between the cast and the first query looks at what the name contains. The duplicate check is therefore only as good as the text it is given, and a name with no content at all is treated like any other.

Two kinds of input slip through. A name of three spaces is compared with the stored names, most likely matches nothing the first time, and is then written as a department nobody can read in a list. A name with a space in front, or two spaces between words, is a different string from its tidy twin, so the equality test in the select misses the twin and a second row goes in. I am assuming C.EscapeBackslash only escapes and does not trim, which its name suggests but which is worth checking.

Take "  Sales" when the company already has "Sales". Under the present lines the select asks for departmentname = '  Sales', finds no row, and the insert stores the name with its two leading spaces. With the new lines the name becomes "Sales" before either query is built, the select finds the existing row, and the user gets "Department with same name already exists." with a return value of 0. Likewise "Human  Resources" is compared and stored as "Human Resources".

For a name of three spaces, splitting on white space and discarding empty pieces leaves no words, so the cleaned name has length 0. Both methods then show "Department name cannot be blank." and return 0 before any query runs. I use message type 2 because the duplicate refusal beside it uses the same type, and 0 because that is what the same refusal returns. A caller that copes with a refused duplicate should cope with this too.

The cleaning belongs in one small private helper, CleanName, because the same rule has to hold in four statements across two methods. If the check used the cleaned name and the insert used the raw one, the table would still collect padded names and later checks would miss them. Holding the result in a local called name, and using that local in both statements of each method, keeps comparison and storage in step. I do not write the cleaned value back to dep, since the caller owns that object and may still be showing it on a form.

A plain Trim would be shorter, but it leaves the doubled inner space alone, and that gap is just as hard to see on screen as a leading one. Splitting with a null separator array treats every white space character as a break, so a pasted tab or line break is covered as well. The other route, wrapping the column in trim() inside the select, would catch some padded names already stored, but it would do nothing about what gets saved and nothing about inner gaps. I prefer to fix the value on its way in.

That choice has a consequence for old data. A row already stored as " Sales" is not found when someone adds "Sales", because the select still compares against the stored text. I accept that, as the request leaves existing rows alone until they are saved. When such a row is saved again its name is cleaned; if a tidy "Sales" exists alongside it, the update is refused as a duplicate, which is the right answer. A row whose stored name is blank can no longer be saved with only its code changed; it needs a real name first.

A null name needs a decision too, because calling Split on it would throw. CleanName returns an empty string for null, so it ends in the same blank-name message. The third argument of ShowMessage in the existing refusals is dtr.Err, filled by the query that has just run. In the blank case no query has run, and dtr is a field of the class, so its Err could still hold text from an earlier call. I pass an empty string there so that no stale detail is attached.

The department code passes through untouched in both write statements. It takes no part in the uniqueness check, so tidying it would be a separate decision. The stage codes in uni also keep their values and their order relative to the queries; the blank check sits ahead of 0801 and 0805 because it cannot produce a database error. The header comment and the summary on InsertData describe only the uniqueness rule, so both have to mention the new handling, and UpdateData gets a short summary of its own.

Tests should pin down that a blank, all-space or null name returns 0 from both methods and leaves the table unchanged. They should also cover a padded copy of an existing name being refused on insert and on rename, and a padded new name being stored tidy. Saving a department under its own name with an extra space should still succeed when another column changes, because the select excludes its own row. A name that is already clean should produce the same statements as before.

@@ -1,7 +1,8 @@
 /*
  * Maintains departments for the current company with the same DataTier and DisplayMessage pattern.
- * Names must be unique per company before an insert or an update, and deletion is blocked while
- * any listed department is used by an asset. On failure, the uni stage code, the operation letter
+ * Names are tidied of stray white space, must not be blank and must be unique per company before
+ * an insert or an update. Deletion is blocked while any listed department is used by an asset.
+ * On failure, the uni stage code, the operation letter
  * and Users.GPName are added to the error detail.
  */
 using System.Data;
@@ -20,15 +21,38 @@
         public MstDepartment() { }
 
         /// <summary>
-        /// Department names must be unique within the company, so a match returns 0 before the
-        /// insert. Otherwise returns UpdateDB's result.
+        /// Puts a typed department name into the form that is compared and stored: no white space
+        /// at either end and a single space between words. The result is empty when the name holds
+        /// nothing else.
+        /// </summary>
+        private static string CleanName(string departmentName)
+        {
+            if (departmentName == null)
+                return "";
+
+            // A null separator array splits on every white space character, tabs included.
+            string[] words = departmentName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// A blank name returns 0 before any query is run. Department names must be unique within
+        /// the company, so a match on the tidied name returns 0 before the insert. Otherwise
+        /// returns UpdateDB's result.
         /// </summary>
         public override int InsertData(object o)
         {
             FieldNames.Department dep = (FieldNames.Department)o;
 
+            string name = CleanName(dep.DepartmentName);
+            if (name.Length == 0)
+            {
+                DisplayMessage.ShowMessage(2, "Department name cannot be blank.", "");
+                return 0;
+            }
+
             uni ="0801";
-            string query ="select * from tbl_department where departmentname = '" + C.EscapeBackslash(dep.DepartmentName) + "' and company_fid=" + Users.CompanyId;
+            string query ="select * from tbl_department where departmentname = '" + C.EscapeBackslash(name) + "' and company_fid=" + Users.CompanyId;
             if (dtr.checkloginexist(query,out dtr.Err))
             {
                 DisplayMessage.ShowMessage(2, "Department with same name already exists.",dtr.Err );   
@@ -37,7 +61,7 @@
              }
             
             uni ="0802";
-            query = "insert into tbl_department(departmentname,departmentcode,company_fid) values('" + C.EscapeBackslash(dep.DepartmentName) + "','" + C.EscapeBackslash(dep.DepartmentCode) + "'," + Users.CompanyId + ")";
+            query = "insert into tbl_department(departmentname,departmentcode,company_fid) values('" + C.EscapeBackslash(name) + "','" + C.EscapeBackslash(dep.DepartmentCode) + "'," + Users.CompanyId + ")";
             int rs = dtr.UpdateDB(query,out dtr.Err );
             if (rs > 0)
                 DisplayMessage.ShowMessage(1, "Department was successfully created.", dtr.Err );
@@ -84,12 +108,24 @@
         }
 
 
+        /// <summary>
+        /// Applies the same name rules as InsertData: a blank name, or a tidied name that another
+        /// department of the company already has, returns 0 and leaves the row as it was.
+        /// </summary>
         public override int UpdateData(object o)
         {
             FieldNames.Department dep = (FieldNames.Department)o;
+
+            string name = CleanName(dep.DepartmentName);
+            if (name.Length == 0)
+            {
+                DisplayMessage.ShowMessage(2, "Department name cannot be blank.", "");
+                return 0;
+            }
+
             uni ="0805";
             // The name check excludes the department's own row, so saving without a rename passes.
-            string query = "select * from tbl_department where departmentname = '" + C.EscapeBackslash(dep.DepartmentName) + "' and department_pid <>'" + dep.Department_Pid + "' and company_fid=" + Users.CompanyId;
+            string query = "select * from tbl_department where departmentname = '" + C.EscapeBackslash(name) + "' and department_pid <>'" + dep.Department_Pid + "' and company_fid=" + Users.CompanyId;
 
             if (dtr.checkloginexist(query, out dtr.Err))
             {
@@ -99,7 +135,7 @@
 
 
             uni ="0806";
-            query = "update tbl_department set departmentname = '" + C.EscapeBackslash(dep.DepartmentName) + "',departmentcode = '" + C.EscapeBackslash(dep.DepartmentCode) + "' " +
+            query = "update tbl_department set departmentname = '" + C.EscapeBackslash(name) + "',departmentcode = '" + C.EscapeBackslash(dep.DepartmentCode) + "' " +
                             "where department_pid = " + dep.Department_Pid ;
 
 
